Zoom in and zoom out can appear to do nothing when the current level differs from a zoom step only by floating-point rounding, for example 149.99999999999997 with a step at 150 percent. The step the view is already showing is chosen again. Each command should go on to the next visibly different step, and results for all other levels should stay as they are.

ZoomIn and ZoomOut both turn ZoomLevel, which is a percent, into a factor by dividing by 100, and then compare each entry of ZoomSteps with that factor using a strict > or <. A strict comparison treats a difference in the last bit as a real difference. A level that is 150 for every practical purpose can therefore sit just below or just above the step 1.5, and that step then qualifies as the next one. Such levels are plausible, because ZoomLevel can be assigned any double, and a level computed by a control or by calling code need not land exactly on a step.

With steps 0.5, 1, 1.5 and 2 and a level of 149.99999999999997, ZoomIn currently computes 1.4999999999999998, finds 1.5 greater and assigns 150. The user sees no change. The ZoomLevel setter probably also ignores a value that is close to the one it holds, in which case the level never moves and every further call repeats the same choice. ZoomOut has the mirror problem: at 150.00000000000003 the factor is 1.5000000000000002, so 1.5 counts as smaller and is chosen again instead of 1.

The fix is to skip a step that is close to the current level, in both directions. I use DoubleUtil.AreClose for this and do not invent a tolerance of my own, so that choosing a step and assigning it agree on what counts as a change. I also make the comparison in percent, on step * 100, because that is the very value that gets assigned. Comparing factors could give a different verdict, since a tolerance need not scale along with the numbers. Rounding the level to a whole percent would be simpler, but it would alter the outcome for genuine fractional levels such as 149.8, from which ZoomIn should still go to 150.

With the new condition, 149.99999999999997 skips 150 and ZoomIn assigns 200, while 150.00000000000003 skips 150 and ZoomOut assigns 100. Moving to percent makes the closeness check necessary even for clean levels: 1.1 * 100 gives 110.00000000000001 in double arithmetic, so a plain > would pick the step 1.1 again from a level of exactly 110. A level of 100 still goes to 150 on ZoomIn, and 150 still goes to 100 on ZoomOut. If the level is close to the last step, ZoomIn finds nothing further and leaves it alone, and the same holds for ZoomOut at the first step.

The method signatures do not change, so derived classes such as CalendarZoomViewModel and MailMessageZoomViewModel need no adjustment. The summaries of both methods should mention the skipped step. Tests should pin down the two near-150 levels, a level of 110 with a step of 1.1, an ordinary level between steps, and both ends of the step list.

@@ -120,38 +120,43 @@
         }
 
         /// <summary>
-        /// Takes the first step above the current factor; with steps 0.5, 1, 1.5, 2 and a level of
-        /// 100 it picks 1.5 and sets 150. At or above the last step nothing changes. ZoomSteps has
-        /// to be set first.
+        /// Takes the first step above the current level; with steps 0.5, 1, 1.5, 2 and a level of
+        /// 100 it picks 1.5 and sets 150. A step that differs from the level only by rounding
+        /// counts as the current one and is skipped. At or above the last step nothing changes.
+        /// ZoomSteps has to be set first.
         /// </summary>
         public void ZoomIn()
         {
-            double zoomLevel = this.ZoomLevel / 100;
+            double zoomLevel = this.ZoomLevel;
 
             foreach (double step in this.ZoomSteps)
             {
-                if (step > zoomLevel)
+                // Compared in percent, as the ZoomLevel setter does: it ignores a value close to
+                // the current one, so picking such a step would leave the level stuck.
+                double stepLevel = step * 100;
+                if (stepLevel > zoomLevel && !DoubleUtil.AreClose(stepLevel, zoomLevel))
                 {
-                    this.ZoomLevel = step * 100;
+                    this.ZoomLevel = stepLevel;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Scans from the last step down for the first one below the current factor; with the same
+        /// Scans from the last step down for the first one below the current level; with the same
         /// steps at 150 it picks 1 and sets 100, and at or below the first step nothing changes.
+        /// As in ZoomIn, a step that differs from the level only by rounding is skipped.
         /// </summary>
         public void ZoomOut()
         {
-            double zoomLevel = this.ZoomLevel / 100;
+            double zoomLevel = this.ZoomLevel;
 
             for (int i = this.ZoomSteps.Length - 1; i >= 0; i--)
             {
-                double step = this.ZoomSteps[i];
-                if (step < zoomLevel)
+                double stepLevel = this.ZoomSteps[i] * 100;
+                if (stepLevel < zoomLevel && !DoubleUtil.AreClose(stepLevel, zoomLevel))
                 {
-                    this.ZoomLevel = step * 100;
+                    this.ZoomLevel = stepLevel;
                     break;
                 }
             }
